When doPost is called with isAsync set to true, the timeout passed to it is silently ignored, so the caller waits for the HttpClient default instead. The requested number of seconds should apply in both modes, and calls that give no timeout should behave as before.

doPost accepts isAsync and timeout side by side, but its comment admits that only the sync path uses the second one. The cause is plain in the isAsync branch: it calls PostAsync with just the url and the form parameters. PostAsync has no parameter to receive a limit, and it leaves the new HttpClient at its default. Since doPost blocks on .Result, the caller really does sit through that wait, so a limit matters as much here as on the other path.

I want the limit to reach the HttpClient itself. Waiting on the task for a bounded time inside doPost would free the caller but leave the request running behind it. So PostAsync takes a timeout in seconds as a last, optional parameter with default 0, and sets httpClient.Timeout only when the value is above zero. Putting it last keeps source calls that pass two or three arguments compiling, though separately built assemblies would need a rebuild.

Take doPost with isAsync true, timeout 5 and a server that answers after 20 seconds. At present the 5 is dropped and the reply comes back after 20 seconds; with the limit applied, the call fails after about 5. It works the other way too: with timeout 200 and a reply after 150 seconds, the default of 100 seconds ends the call today, while the new code waits long enough. With timeout 0 the property is never touched, so the default still holds.

An expired limit cancels the task, and .Result turns that into an ordinary exception, which doPost logs and replaces with its generic one. Callers therefore need no new catch, and the comments on both methods should say what now holds. A test should use a deliberately slow local server and pin down that a short limit fails early with isAsync true, and that the same call without a limit still returns the reply.

@@ -246,9 +246,9 @@
         /// <summary>
         /// isAsync only chooses between blocking on PostAsync with .Result and calling PostSync, so
         /// both wait for the reply. timeout is in seconds, with 0 meaning the HttpClient default,
-        /// and only the sync path uses it. A FromServerException is rethrown as a new one with the
-        /// same message. Any other failure is logged and replaced by a generic exception with a
-        /// fixed message.
+        /// and both paths apply it. A FromServerException is rethrown as a new one with the same
+        /// message. Any other failure, an expired timeout included, is logged and replaced by a
+        /// generic exception with a fixed message.
         /// </summary>
         public static string doPost(String url, Dictionary<string, string> dicParams, bool isAsync = false, int timeout = 0)
         {
@@ -260,7 +260,7 @@
                 string response = string.Empty;
                 if (isAsync)
                 {
-                    response = PostAsync(url, lstParams).Result;
+                    response = PostAsync(url, lstParams, null, timeout).Result;
                 }
                 else
                 {
@@ -390,10 +390,10 @@
         }
 
         /// <summary>
-        /// Awaiting form-post counterpart of PostSync, with no timeout. doPost blocks on it when
-        /// isAsync is true.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<string> PostAsync(string url, List<KeyValuePair<string, string>> lstParams, Dictionary<string, string> header = null)
+        /// Awaiting form-post counterpart of PostSync. timeout is in seconds, and 0 or less keeps
+        /// the HttpClient default. doPost blocks on it when isAsync is true.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<string> PostAsync(string url, List<KeyValuePair<string, string>> lstParams, Dictionary<string, string> header = null, int timeout = 0)
         {
             string fullUrl = getCloudApiUrl() + url;
             if (url.StartsWith("http"))
@@ -402,6 +402,12 @@
             }
             var handler = new HttpClientHandler { UseCookies = false };
             var httpClient = new HttpClient(handler);
+
+            if (timeout > 0)
+            {
+                httpClient.Timeout = TimeSpan.FromSeconds(timeout);
+            }
+
             HttpContent httpContent = new FormUrlEncodedContent(lstParams);
 
             if (header != null)
